Callers fetching interaction logs always get dictations, asks and variants mixed together, with no way to request only some of them. Let a caller choose which kinds to fetch, so the limit is spent on relevant entries. Calls that choose nothing must behave as today, and an empty choice should be rejected.

GetInteractionLogsAsync takes a limit and a cancellation token, and it writes the kinds into the query string as a literal. A view that only wants asks has to fetch everything and discard the rest. The limit probably applies across all kinds together, so a request for 50 could come back with only a handful of asks. The endpoint already takes a kinds list in the query, so the narrowing belongs in the request and not in a filter over the parsed page.

I add an overload that takes the kinds as its first parameter, and the existing method passes it a default list. Placing kinds second would be more natural to read, but a call such as GetInteractionLogsAsync(50, default) could then bind to either method and stop compiling. With kinds first, an int first argument can only mean the existing method. The app already calls it with 500 and a token, and that keeps working. Adding an optional parameter after the token would also suit direct calls, but it would change the method's shape for anyone passing it as a delegate.

With no kinds chosen, a limit of 50 gives "/me/interaction-logs?limit=50&kinds=dictate,ask,variants" both now and afterwards, because the default list holds the same three names in the same order. Choosing only "ask" with a limit of 20 gives "/me/interaction-logs?limit=20&kinds=ask", which no call can produce today. Each kind is escaped separately, so the commas between them stay literal while a stray "&" inside a name cannot start another query parameter.

An empty collection would send "kinds=" with nothing after it, and what the backend makes of that is unclear, so I throw an ArgumentException before any request goes out. I don't check names against the three known ones, since the backend may learn others. Tests should pin the exact default path, a single kind, two kinds in the order given, and the empty case failing without a request being sent.

@@ -22,6 +22,9 @@
 
 public sealed partial class ZendalinBackendClient : ISettingsSyncApi
 {
+    // The interaction kinds requested when the caller does not choose any.
+    private static readonly string[] DefaultInteractionLogKinds = { "dictate", "ask", "variants" };
+
     public async partial Task<RemoteCardFont> GetCardFontAsync(CancellationToken cancellationToken)
     {
         using CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -123,11 +126,24 @@
         return ParseStringArrayProperty(await GetArrayBodyAsync("/me/dictionary", "terms", ct).ConfigureAwait(continueOnCapturedContext: false), "terms");
     }
 
-    public async Task<InteractionLogsPage> GetInteractionLogsAsync(int limit = 50, CancellationToken cancellationToken = default(CancellationToken))
+    public Task<InteractionLogsPage> GetInteractionLogsAsync(int limit = 50, CancellationToken cancellationToken = default(CancellationToken))
     {
-        // The limit is formatted with the invariant culture, so 50 gives
-        // "/me/interaction-logs?limit=50&kinds=dictate,ask,variants"; the three kinds are fixed.
-        return ServerInteractionLog.Parse(await SendBackendRequestAsync(HttpMethod.Get, string.Concat("/me/interaction-logs?limit=", limit.ToString(CultureInfo.InvariantCulture), "&kinds=dictate,ask,variants"), null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
+        return GetInteractionLogsAsync(DefaultInteractionLogKinds, limit, cancellationToken);
+    }
+
+    /// <summary>Fetches interaction logs of the given <paramref name="kinds"/> only, for example "ask".</summary>
+    public async Task<InteractionLogsPage> GetInteractionLogsAsync(IReadOnlyCollection<string> kinds, int limit = 50, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        if (kinds.Count == 0)
+        {
+            throw new ArgumentException("At least one interaction kind is required.", nameof(kinds));
+        }
+
+        // Each kind is escaped on its own so that the separating commas stay literal.
+        string kindList = string.Join(",", kinds.Select(kind => Uri.EscapeDataString(kind)));
+        // The limit is formatted with the invariant culture, so 50 with the default kinds gives
+        // "/me/interaction-logs?limit=50&kinds=dictate,ask,variants".
+        return ServerInteractionLog.Parse(await SendBackendRequestAsync(HttpMethod.Get, string.Concat("/me/interaction-logs?limit=", limit.ToString(CultureInfo.InvariantCulture), "&kinds=", kindList), null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
     }
 
     public async Task<InviteSnapshot> GetInvitesAsync(CancellationToken cancellationToken = default(CancellationToken))
